Every window this test scene builds goes through the same hand-written steps. It is created inactive with its component, given its children one `At` call at a time, shown, and then registered with UIManager under a key. The label and sprite children are spelled out as loops or one-off calls, each written a little differently. This makes the shared scene long and easy to get subtly wrong when the next window is added, for example by forgetting to activate or register it.

Window setup should read as one declaration per window, with the children it needs. The objects, paths, components and registration keys the tests get today must stay exactly the same.

The scene class builds five windows the same way: the reward window, the system text, the material inventory window in `Scene`, and the status window and unit inventory on demand. Each one calls `Off` with the window's component so it does not wake early. It then hangs children under it with `At`, calls `SetActive(true)` and hands it to `Ui.AddUI` with a string key. For the reward window and the system text the key matches the object name. For the unit inventory the object is "Unit Inventory" and the key is "UnitInventory". All of these steps are repeated inline, each written out against the local that holds the window.

That repetition is the weakness. Waking the window and registering it are what make the component's lookups and UIManager's lookups work. If a test author copies a block and drops either line, the window silently never wakes or cannot be found. The two order-sensitive steps belong in one place, after the children are in, and the per-window code should only say what the children are.

The children have the same problem on a smaller scale. Some labels are created through `foreach` over an inline array with `At(x, p, typeof(UILabel))`. Some are single `At` calls, and the unit inventory prefixes its two info lists with a `const string info` declared in the middle of the method. Gold and gem HUDs loop over arrays with a loop variable `n`. They all mean the same thing: these paths under this parent get a `UILabel` (or a `UISprite`). That is worth saying with a name.

I'll add a `Window` helper that takes the object name, the UIManager key, a build callback and the components. It calls `Off(name, components)`, runs the callback on the inactive object, activates it, registers it under the key and returns it. The components go last as `params Type[]` so the call keeps `Off`'s shape. A callback, rather than a list of paths, fits because the windows differ in more than labels. The reward window builds ten `ResultDmgItem` rows with their own children. The status window sets `_eleType` on each `StatusItem` and adds `StatusBtn` to two button parents. The system text injects its label prefab through `Set`.

I considered letting `Off` activate and register by itself when given a key, but `Off` is also how bare prefabs are made. Those include the inventory cell, the unit cards, the towers, and the quest and normal-mode items the tests build themselves. Those must stay inactive and unregistered. A separate helper keeps `Off` unchanged for those callers.

`Window` has to be an instance method because it uses `Ui`. `Ui` is assigned near the top of `Scene`, before any window is built there. The on-demand builders run later, so `Ui` is always set by the time `Window` is reached. The timing of activation stays the same: the window is still shown only after all its children exist, so its component's wake-up sees the full hierarchy, just as before.

For the children I'll add `Labels(parent, prefix, params string[] paths)` and `Sprites(...)`, both going through one private loop that calls `At(parent, prefix + p, component)` in the order given. Keeping the order matters. The `At` calls create objects in sequence, and I don't want sibling order to change for anything that might depend on it. Every call keeps the order of the lines it replaces. In the reward rows, for instance, "Char/Sprite - Sprite" still comes before "Char/Label" and "Label - Dmg".

The prefix parameter takes the place of the ad-hoc constant. In the unit inventory, `Labels(window, "SelectTowerInfo/", "StatInfo/Stat/ATK/Label - Value", ...)` produces "SelectTowerInfo/StatInfo/Stat/ATK/Label - Value". That is exactly what `info + p` produces now. In a status entry, `Labels(item, "Main/", "Label - Explan", "Btn/Label - Cost")` yields "Main/Label - Explan" and "Main/Btn/Label - Cost", the same two paths the two `At` calls give today. Where no prefix helps, such as the gold HUD's "Sprite", "Icon", "Label - Value" and "Label - AmountValue", the prefix is empty and the paths are unchanged.

Some `At` calls stay as they are. Children without a component ("Reward/Panel/ItemTable", "ItemSlot/Panel/ItemSelect") stay bare `At` calls. So do the `UITable` parents. The status window's two button labels stay too, because their returned object is walked up to the parent to add `StatusBtn`. The status window's "Stat/…/Label - Value" and "EtcStat/…/Label - Value" loops put the varying part in the middle of the path, so they stay as loops inside the callback. Forcing them through the helper would only obscure them.

Callers keep what they get. `StatusWindowUi` still returns the status window `GameObject`, now the one `Window` returns. `Units` still returns the `UnitInventory` component, taken from the returned object. `Materials` is still the `MaterialInventoryWindow` on the registered window. The reward window, system text and material window keep their keys "RewardWindow", "SystemText" and "MaterialInventoryWindow". The status window keeps "StatusWindow" and the unit inventory keeps "UnitInventory". Tests that call `Off` directly for their own prefabs, `Held`, `Said` and the second `Scene()` call after a restart are untouched. `Off`, `MaterialPrefab`, `StatusWindowUi` and `Units` keep their signatures.

Scoping needs some care with lambdas. I name the callback parameters after the locals they replace (`reward`, `text`, `inv` in `Scene`). That works because those locals go away and nothing else in `Scene` uses those names. In `Units` I return the `Window` call directly and name the parameter `window`. The `foreach (var p ...)` loop inside the reward callback is the only loop in `Scene` that uses `p`, so there is no shadowing. The system text callback is a single `Set` call used as an expression lambda. That is valid for `Action<GameObject>` whatever `Set` returns, since a method call is a statement expression.

Other parts of `Scene` stay out of `Window` on purpose. The fade is made with `Make`, kept inactive and registered as is. It is not built through `Off` and never shown, so it does not fit the helper. The gem HUD is not registered with UIManager today. I'll only switch its label loop to `Labels` and leave it unregistered, because registering it would change what the scene holds. The material inventory button and the unit inventory button are plain `Make` objects and stay that way. The tower prefabs keep their `Off` and `Set` calls.

A test should pin down that the restructured scene is equivalent. The existing suites already exercise it: the status window tests read labels and press buttons, the store tests use `Units(600)` and `Held`, and the tutorial tests build all 31 towers and the status window. Running them unchanged, with `NoErrors()` passing, shows that no component went looking for a child that no longer exists. A direct check could look up "StatusWindow/Panel2/ItemTable/StatusItem1/Main/Btn/Label - Cost" after `StatusWindowUi()`. It should also confirm that the returned window is active, which is the step the helper now guarantees.

Finally, I'll document the helpers where they are declared. `Window` gets a summary of the order it performs. `Labels` gets a note that children are made in the order given, so whoever adds the next window knows what the helper promises. The class summary stays accurate: the listed pieces are still built in `Scene`, and the other windows are still built on demand.

@@ -35,33 +35,31 @@
         Data = Singleton<PlayerData>.Instance;
         Singleton<QuestManager>.Instance.InitQuestManager();
 
-        var reward = Off("RewardWindow", typeof(RewardWindow));
-        foreach (var p in new[] { "Reward/Panel/ItemTable", "Base/BtnGroup/admultibtn" }) At(reward, p);
-        foreach (var p in new[] { "Stage/Label - ClearDungeon", "Stage/Label - ClearMon" }) At(reward, p, typeof(UILabel));
-        for (int i = 0; i < 10; i++)
-        {
-            var row = At(reward, "Dps/Panel/ItemTable/Item" + i, typeof(ResultDmgItem));
-            At(row, "Char/Sprite - Sprite", typeof(UISprite));
-            At(row, "Char/Label", typeof(UILabel));
-            At(row, "Label - Dmg", typeof(UILabel));
-        }
-        reward.SetActive(true);
-        Ui.AddUI(reward, "RewardWindow");
+        Window("RewardWindow", "RewardWindow", reward =>
+        {
+            foreach (var p in new[] { "Reward/Panel/ItemTable", "Base/BtnGroup/admultibtn" }) At(reward, p);
+            Labels(reward, "Stage/", "Label - ClearDungeon", "Label - ClearMon");
+            for (int i = 0; i < 10; i++)
+            {
+                var row = At(reward, "Dps/Panel/ItemTable/Item" + i, typeof(ResultDmgItem));
+                Sprites(row, "Char/", "Sprite - Sprite");
+                Labels(row, "", "Char/Label", "Label - Dmg");
+            }
+        }, typeof(RewardWindow));
         var fade = Make("Fade");
         fade.SetActive(false);
         Ui.AddUI(fade, "Fade");
 
-        var text = Off("SystemText", typeof(SystemText));
-        Set(text.GetComponent<SystemText>(), "_textobj", Prefab("SystemTextLabel", typeof(UILabel), typeof(SystemTextLabel)));
-        text.SetActive(true);
-        Ui.AddUI(text, "SystemText");
+        Window("SystemText", "SystemText", text =>
+            Set(text.GetComponent<SystemText>(), "_textobj", Prefab("SystemTextLabel", typeof(UILabel), typeof(SystemTextLabel))),
+            typeof(SystemText));
 
         var gold = Make("MyGold");
-        foreach (var n in new[] { "Sprite", "Icon", "Label - Value", "Label - AmountValue" }) At(gold, n, typeof(UILabel));
+        Labels(gold, "", "Sprite", "Icon", "Label - Value", "Label - AmountValue");
         gold.AddComponent<CurrentGoldUI>();
         Ui.AddUI(gold, "MyGold");
         var gem = Make("MyGem");
-        foreach (var n in new[] { "Sprite", "Icon", "Label - Value" }) At(gem, n, typeof(UILabel));
+        Labels(gem, "", "Sprite", "Icon", "Label - Value");
         gem.AddComponent<CurrentGemUI>();
 
         for (int i = 1; i <= 4; i++) MaterialPrefab(i);
@@ -69,16 +67,15 @@
         At(matBtn, "NewCnt");
         matBtn.AddComponent<MaterialInventoryWindowBtn>();
         var cell = Off("Material Inventory Item", typeof(ToolTipObject), typeof(MaterialInventoryItem));
-        At(cell, "Sprite - Item", typeof(UISprite));
-        At(cell, "Label - Cnt", typeof(UILabel));
+        Sprites(cell, "", "Sprite - Item");
+        Labels(cell, "", "Label - Cnt");
         Resources.Put("UI/Prefabs/Material Inventory Item", cell);
-        var inv = Off("Material Inventory Window", typeof(MaterialInventoryWindow));
-        At(inv, "ItemSlot/Panel/ItemParent", typeof(UITable));
-        At(inv, "ItemSlot/Panel/ItemSelect");
-        At(inv, "ItemExplan/Label - Explan", typeof(UILabel));
-        inv.SetActive(true);
-        Ui.AddUI(inv, "MaterialInventoryWindow");
-        Materials = inv.GetComponent<MaterialInventoryWindow>();
+        Materials = Window("Material Inventory Window", "MaterialInventoryWindow", inv =>
+        {
+            At(inv, "ItemSlot/Panel/ItemParent", typeof(UITable));
+            At(inv, "ItemSlot/Panel/ItemSelect");
+            Labels(inv, "ItemExplan/", "Label - Explan");
+        }, typeof(MaterialInventoryWindow)).GetComponent<MaterialInventoryWindow>();
     }
 
     /// <summary>A scene object built inactive, so its components wake only when it is shown.</summary>
@@ -90,6 +87,30 @@
         return go;
     }
 
+    /// <summary>
+    /// A window built the way the scene's windows are: inactive with its components, given its children
+    /// by build, then shown and registered with UIManager under the key.
+    /// </summary>
+    protected GameObject Window(string name, string key, Action<GameObject> build, params Type[] components)
+    {
+        var go = Off(name, components);
+        build(go);
+        go.SetActive(true);
+        Ui.AddUI(go, key);
+        return go;
+    }
+
+    /// <summary>UILabel children of parent at prefix + each path, made in the order given.</summary>
+    protected static void Labels(GameObject parent, string prefix, params string[] paths) { Parts(parent, prefix, typeof(UILabel), paths); }
+
+    /// <summary>UISprite children of parent at prefix + each path, made in the order given.</summary>
+    protected static void Sprites(GameObject parent, string prefix, params string[] paths) { Parts(parent, prefix, typeof(UISprite), paths); }
+
+    private static void Parts(GameObject parent, string prefix, Type component, string[] paths)
+    {
+        foreach (var p in paths) At(parent, prefix + p, component);
+    }
+
     /// <summary>MaterialItem{n} under Resources, its serial number n as the inspector gives it.</summary>
     protected static GameObject MaterialPrefab(int serial)
     {
@@ -105,24 +126,22 @@
     /// <summary>The status window with its two tabs of upgrade entries and stat labels.</summary>
     protected GameObject StatusWindowUi()
     {
-        var window = Off("StatusWindow", typeof(StatusWindow));
-        for (int i = 0; i < 17; i++)
-        {
-            var item = At(window, (i < 11 ? "Panel/ItemTable/StatusItem" + i : "Panel2/ItemTable/StatusItem" + (i - 11)), typeof(StatusItem));
-            Set(item.GetComponent<StatusItem>(), "_eleType", i < 11 ? i : EtcTypes[i - 11]);
-            At(item, "Main/Label - Explan", typeof(UILabel));
-            At(item, "Main/Btn/Label - Cost", typeof(UILabel));
-        }
-        Set(At(window, "BtnGroup/AttackBtn/Label", typeof(UILabel)).transform.parent.gameObject.AddComponent<StatusBtn>(), "_state", 2);
-        Set(At(window, "BtnGroup/EtcBtn/Label", typeof(UILabel)).transform.parent.gameObject.AddComponent<StatusBtn>(), "_state", 3);
-        foreach (var s in new[] { "ATK", "ATK Speed", "Range", "Critical", "Critical Damage", "Element/Fire Element", "Element/Water Element",
-                     "Element/Leaf Element", "Element/Light Element", "Element/Dark Element", "Element/Non Element" })
-            At(window, "Stat/" + s + "/Label - Value", typeof(UILabel));
-        foreach (var s in new[] { "PlusGold", "PlusHp", "PlusRepeatCnt", "PlusInventoryCnt", "ATK", "Critical Damage" })
-            At(window, "EtcStat/" + s + "/Label - Value", typeof(UILabel));
-        window.SetActive(true);
-        Ui.AddUI(window, "StatusWindow");
-        return window;
+        return Window("StatusWindow", "StatusWindow", window =>
+        {
+            for (int i = 0; i < 17; i++)
+            {
+                var item = At(window, (i < 11 ? "Panel/ItemTable/StatusItem" + i : "Panel2/ItemTable/StatusItem" + (i - 11)), typeof(StatusItem));
+                Set(item.GetComponent<StatusItem>(), "_eleType", i < 11 ? i : EtcTypes[i - 11]);
+                Labels(item, "Main/", "Label - Explan", "Btn/Label - Cost");
+            }
+            Set(At(window, "BtnGroup/AttackBtn/Label", typeof(UILabel)).transform.parent.gameObject.AddComponent<StatusBtn>(), "_state", 2);
+            Set(At(window, "BtnGroup/EtcBtn/Label", typeof(UILabel)).transform.parent.gameObject.AddComponent<StatusBtn>(), "_state", 3);
+            foreach (var s in new[] { "ATK", "ATK Speed", "Range", "Critical", "Critical Damage", "Element/Fire Element", "Element/Water Element",
+                         "Element/Leaf Element", "Element/Light Element", "Element/Dark Element", "Element/Non Element" })
+                At(window, "Stat/" + s + "/Label - Value", typeof(UILabel));
+            foreach (var s in new[] { "PlusGold", "PlusHp", "PlusRepeatCnt", "PlusInventoryCnt", "ATK", "Critical Damage" })
+                At(window, "EtcStat/" + s + "/Label - Value", typeof(UILabel));
+        }, typeof(StatusWindow));
     }
 
     /// <summary>The unit inventory window, its button, the inventory card prefab and unit prefabs of the given numbers.</summary>
@@ -136,31 +155,25 @@
             Resources.Put("Tower/TowerPrefabs/Tower_" + n, tower);
         }
         var card = Off("UnitInvenItem", typeof(UnitInventoryItem));
-        foreach (var p in new[] { "Top/Sprite - Tower", "Top/Sprite - Tear", "Top/Elements Icon/Sprite - Elements", "Bottom/Enchant/Sprite - MaxEnc" })
-            At(card, p, typeof(UISprite));
-        foreach (var p in new[] { "Top/Elements Icon/Label - Elements", "Bottom/Label - TowerClass", "Bottom/Label - TowerName", "Bottom/Enchant/Label - EnchantCnt" })
-            At(card, p, typeof(UILabel));
+        Sprites(card, "", "Top/Sprite - Tower", "Top/Sprite - Tear", "Top/Elements Icon/Sprite - Elements", "Bottom/Enchant/Sprite - MaxEnc");
+        Labels(card, "", "Top/Elements Icon/Label - Elements", "Bottom/Label - TowerClass", "Bottom/Label - TowerName", "Bottom/Enchant/Label - EnchantCnt");
         Resources.Put("UI/Prefabs/UnitInvenItem", card);
 
         At(Make("Unit Inventory Button"), "NewCnt/Label", typeof(UILabel));
-        var inv = Off("Unit Inventory", typeof(UnitInventory));
-        At(inv, "ItemSlot/Panel/ItemTable", typeof(UITable));
-        At(inv, "ItemSlot/Panel/SelectSquare");
-        At(inv, "Label - BoxCnt", typeof(UILabel));
-        const string info = "SelectTowerInfo/";
-        foreach (var p in new[] { "StatInfo/Stat/ATK/Label - Value", "StatInfo/Stat/ATK Speed/Label - Value", "StatInfo/Stat/Range/Label - Value",
-                     "StatInfo/Stat/Critical/Label - Value", "StatInfo/Stat/Critical Damage/Label - Value", "MainInfo/Top/Elements Icon/Label - Elements",
-                     "MainInfo/Top/Elements Icon/Label - Race", "MainInfo/Top/Elements Icon/Label - Awaken", "MainInfo/Bottom/Label - TowerClass",
-                     "MainInfo/Bottom/Label - TowerName", "MainInfo/Bottom/Enchant/Label - EnchantCnt", "SideInfoTop/BaseAttackInfo/Label - Explan",
-                     "SideInfoBtm/SpePoten/Label - Explan" })
-            At(inv, info + p, typeof(UILabel));
-        foreach (var p in new[] { "MainInfo/Top/Sprite - Tower", "MainInfo/Top/Elements Icon/Sprite - Elements", "MainInfo/Bottom/Enchant/Sprite - MaxEnc",
-                     "SideInfoBtm/SpePoten/Sprite - PotenSelect", "SideInfoBtm/SpePoten/Slot_1/Sprite - Icon", "SideInfoBtm/SpePoten/Slot_2/Sprite - Icon",
-                     "SideInfoBtm/SpePoten/Slot_3/Sprite - Icon", "SideInfoBtm/SpePoten/Slot_4/Sprite - Icon" })
-            At(inv, info + p, typeof(UISprite));
-        inv.SetActive(true);
-        Ui.AddUI(inv, "UnitInventory");
-        return inv.GetComponent<UnitInventory>();
+        return Window("Unit Inventory", "UnitInventory", window =>
+        {
+            At(window, "ItemSlot/Panel/ItemTable", typeof(UITable));
+            At(window, "ItemSlot/Panel/SelectSquare");
+            Labels(window, "", "Label - BoxCnt");
+            Labels(window, "SelectTowerInfo/", "StatInfo/Stat/ATK/Label - Value", "StatInfo/Stat/ATK Speed/Label - Value", "StatInfo/Stat/Range/Label - Value",
+                "StatInfo/Stat/Critical/Label - Value", "StatInfo/Stat/Critical Damage/Label - Value", "MainInfo/Top/Elements Icon/Label - Elements",
+                "MainInfo/Top/Elements Icon/Label - Race", "MainInfo/Top/Elements Icon/Label - Awaken", "MainInfo/Bottom/Label - TowerClass",
+                "MainInfo/Bottom/Label - TowerName", "MainInfo/Bottom/Enchant/Label - EnchantCnt", "SideInfoTop/BaseAttackInfo/Label - Explan",
+                "SideInfoBtm/SpePoten/Label - Explan");
+            Sprites(window, "SelectTowerInfo/", "MainInfo/Top/Sprite - Tower", "MainInfo/Top/Elements Icon/Sprite - Elements", "MainInfo/Bottom/Enchant/Sprite - MaxEnc",
+                "SideInfoBtm/SpePoten/Sprite - PotenSelect", "SideInfoBtm/SpePoten/Slot_1/Sprite - Icon", "SideInfoBtm/SpePoten/Slot_2/Sprite - Icon",
+                "SideInfoBtm/SpePoten/Slot_3/Sprite - Icon", "SideInfoBtm/SpePoten/Slot_4/Sprite - Icon");
+        }, typeof(UnitInventory)).GetComponent<UnitInventory>();
     }
 
     protected int Held(int serial)
